The Drift and Offset setters on a VPU are not safe when more than one thread uses them. Two concurrent writes can reach the simulator kernel in one order and update the cached value in the other. The object then reports a drift or offset that the kernel no longer holds, even though the class promises that the cached value matches what the kernel accepted. On 32-bit processes a reader can also see a half-written Double. Concurrent writers and readers should always agree with the kernel's last accepted value, and readers should never see a torn value.

The class keeps two mutable settings, `drift` and `offset`. Each setter sends the new value to the simulator kernel through `WcfAction`, and only after that call returns does it store the value in the backing field. The comment explains the intent: if the kernel rejects the value, the exception skips the assignment, so the cache never runs ahead of the kernel. For a single caller that ordering is correct. Nothing, however, makes the kernel call and the field store one step when two callers overlap.

Take two threads that set `Drift` at almost the same time. Thread A sets 1.5 and thread B sets 2.0. A's remote call reaches the kernel first, then B's, so the kernel ends on 2.0. B's call returns first and stores 2.0. Then A's call returns and stores 1.5. The getter now reports 1.5 while the kernel runs with 2.0. The invariant stated in the comment is broken, and nothing will ever correct it, because the cache is only written by the setter. `Offset` has the same problem.

There is a second, smaller issue on the read side. The getters return the field directly. A `Double` is 64 bits wide, and the runtime does not guarantee that plain reads and writes of it are atomic in a 32-bit process. A UI thread reading `Drift` while a worker stores a new value could get half of the old bits and half of the new ones.

The setters need to put "send to kernel" and "store locally" in the same order for every caller. The simplest way is to hold a lock across both steps. The kernel then sees the values in the same order as the field, and the last value stored is the last value the kernel accepted. When the remote call throws, the lock is released by the `lock` statement's own cleanup and the field stays as it was. That keeps the existing failure behaviour, and the existing comment about it stays true.

I use one lock per setting, `driftLock` and `offsetLock`, rather than one shared lock. The two settings are independent in the kernel (`VpuSetting.Drift` versus `VpuSetting.Offset`). A slow or timing-out drift call should not hold up an offset change on the same VPU. Both locks are private readonly objects inside the instance, so no outside code can take them and deadlock against them. Locking on `this` would allow that.

I do not want the getters to take those locks. Doing so would make every read of `Drift` wait for a remote call in progress, possibly until a WCF timeout, just to return a number that is already in memory. Instead, the fields are written with `Interlocked.Exchange(ref drift, value)`. They are read with `Interlocked.CompareExchange(ref drift, 0d, 0d)`, which returns the current value atomically and only "replaces" it when it already equals zero, with zero. That does not change the stored value. The comparison is on the bits, so negative zero and NaN pass through as they are. Readers get a value that is whole and current and never block, while writers stay serialised through their lock. This needs `System.Threading` to be imported, which the file does not do yet.

I considered two other approaches. One is to make the fields `volatile`, but C# does not allow `volatile` on `Double`, and volatility would not order the two-step write anyway. The other is to re-read the value from the kernel after each set. That adds a round trip to every write and still races with a concurrent setter. A lock around the existing two steps keeps the current design and only closes the gap between them.

Holding a lock during a remote call has a real cost. A second setter of the same setting waits for the first call to finish or time out. I accept that, because the alternative is a cache that silently disagrees with the kernel. Writes to these settings are also rare user actions, not a hot path. Since the kernel call does not call back into this object, no re-entrant path can deadlock on the lock. The constructor still assigns `drift` and `offset` directly. That is fine, because nothing else can see the object before construction ends.

The class summary should say what is now guaranteed: each setting is written under its own lock, and reads are atomic and non-blocking. The comments inside both setters also need updating, because they now describe both the ordering and the lock. Their statement about a failed call keeping the old value stays true.

Nothing that callers observe changes for the single-threaded case. `VpuCollection` constructs `Vpu` from an `IVpuProperties` exactly as before. The public surface and the values sent to `SetVpuSetting` are identical. Exceptions from `WcfAction` still reach the caller of the setter.

A test should use a kernel stub that delays the first `SetVpuSetting` call and records the order of the values it receives. The stub kernel service in the repository can probably be adapted for this. The test should start two setters on one VPU with 1.5 and 2.0, then assert that `Drift` equals the last value the stub received. It should also run the same test for `Offset`. A second case should make the stub throw for one value and check that the getter still returns the previous value. A third case should check that a drift write blocked in the stub does not stop an offset write from finishing, and that reading `Drift` during the blocked call returns the old value immediately instead of waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using torneTec.Veos.Common.Components.VeosAccess.Access;
 using torneTec.Veos.Common.Libraries.VeosTypes;
 
@@ -6,10 +7,14 @@
 {
     /// <summary>
     /// Copy of the VPU properties taken at construction. Only Drift and Offset can change
-    /// afterwards, and only through their setters.
+    /// afterwards, and only through their setters. Each of the two settings is written under
+    /// its own lock, so the cached value always equals the last value the kernel accepted, and
+    /// it is read atomically without waiting for a kernel call in progress.
     /// </summary>
     internal class Vpu : IVpuProperties
     {
+        private readonly Object driftLock = new Object();
+        private readonly Object offsetLock = new Object();
         private Double drift;
         private Double offset;
 
@@ -68,16 +73,22 @@
         {
             get
             {
-                return drift;
+                // CompareExchange with equal comparand and value returns the current field
+                // atomically without changing it; a plain Double read may tear on 32-bit.
+                return Interlocked.CompareExchange(ref drift, 0d, 0d);
             }
 
             set
             {
-                // The kernel is updated before the local field. If the call fails, WcfAction
-                // throws and the cached drift keeps its old value, matching what the kernel
-                // accepted.
-                ConnectionManager.Instance.SimulatorKernelService.WcfAction(proxy => proxy.SetVpuSetting(Id, VpuSetting.Drift, value));
-                drift = value;
+                // The kernel is updated before the local field, and both happen under driftLock
+                // so that concurrent setters cannot reach the kernel and the field in different
+                // orders. If the call fails, WcfAction throws and the cached drift keeps its old
+                // value, matching what the kernel accepted.
+                lock (driftLock)
+                {
+                    ConnectionManager.Instance.SimulatorKernelService.WcfAction(proxy => proxy.SetVpuSetting(Id, VpuSetting.Drift, value));
+                    Interlocked.Exchange(ref drift, value);
+                }
             }
         }
 
@@ -85,15 +96,19 @@
         {
             get
             {
-                return offset;
+                // Atomic read, same as Drift.
+                return Interlocked.CompareExchange(ref offset, 0d, 0d);
             }
 
             set
             {
                 // Same order as Drift: the local offset changes only after the kernel accepted the
-                // new value.
-                ConnectionManager.Instance.SimulatorKernelService.WcfAction(proxy => proxy.SetVpuSetting(Id, VpuSetting.Offset, value));
-                offset = value;
+                // new value, and offsetLock keeps concurrent setters from interleaving the two steps.
+                lock (offsetLock)
+                {
+                    ConnectionManager.Instance.SimulatorKernelService.WcfAction(proxy => proxy.SetVpuSetting(Id, VpuSetting.Offset, value));
+                    Interlocked.Exchange(ref offset, value);
+                }
             }
         }
     }
